The aim picker quietly sends the chosen aim to the time frame editor whenever it was opened by any screen other than the time frame template editor. A third screen that opens it would lose the selection, and the time frame editor's pending aim would be overwritten without notice. Opening the picker from an unsupported screen should fail at once with a clear message. A picked aim should only ever reach the screen that asked for it.

Today the click handler knows only two outcomes. If `_Source` is `TimeframeTemplateEdit`, the parsed id goes to `TimeframeTemplateEdit.SetAim`. Anything else falls into the `else` branch and goes to `TimeframeEdit.SetAim`, and a comment states that this fallback is deliberate. `Start` accepts any `Type` and passes it straight to `Core.Sources[source]`. So the only check on the source is whether that dictionary happens to hold it, and `Core.Sources` probably maps more screens than these two. A screen that is registered there but is neither editor can open the picker without complaint. When the user picks aim 7, `TimeframeEdit.SetAim(7)` runs, the calling screen gets nothing, and whatever aim `TimeframeEdit` held is replaced. A type that is not registered at all fails with a bare `KeyNotFoundException` from the indexer, which does not say why.

The right place to refuse an unsupported source is `Start`. Only there is the mistake still cheap: no intent has been built and no activity has been started. Throwing from the click handler would crash a screen the user is already working with, and so would throwing from `InitSource`. Quietly finishing without a result would hide the error. So `Start` checks the type against the two screens that actually offer a static `SetAim` and throws an `ArgumentException` naming the `source` parameter. A small private helper keeps that rule in one place, next to `Start`. The click handler then dispatches on both types explicitly with `else if`, instead of treating "not the template editor" as "the time frame editor". That makes the old fallback comment false, so it is replaced by one that explains why the two branches are enough.

For example, say some other screen `X` sits in `Core.Sources` and calls `Start(this, typeof(X), 3)`. Today the picker opens, a click on aim 7 calls `TimeframeEdit.SetAim(7)`, and the picker finishes. With the check, the same call throws `ArgumentException` before `StartActivity`, so nothing opens and no editor state is touched. For `Start(this, typeof(TimeframeEdit), 3)` nothing changes: the check passes, the same extras are written, the same transition is set, and a click on aim 7 still calls `TimeframeEdit.SetAim(7)` and finishes.

Both real callers, the time frame editor and the template editor, pass their own type, so they compile and behave as before. Because the picker can only be started through `Start`, the handler's missing final `else` cannot be reached in practice. If it ever were, the picker would simply close without handing an aim to the wrong screen. I also parse the id once into a local before branching. That keeps the two calls identical, and a malformed `IdValue` still throws from `int.Parse` at the same moment it does now.

A test should check that `Start` with an unsupported type throws `ArgumentException` with the parameter name `source`, and that no activity is started. It should also check that both supported types still open the picker and route a picked id to their own `SetAim`. The create row and the list content are not affected.

@@ -94,11 +94,14 @@
 
             if (entry.EntryType == AimEntryType)
             {
-                // Any source other than TimeframeTemplateEdit is treated as TimeframeEdit.
+                int idAim = int.Parse(entry.IdValue);
+
+                // Start only accepts the two supported sources, so the aim always goes back to the
+                // screen that opened the picker and never to the other one.
                 if (_Source == typeof(TimeframeTemplateEdit))
-                    TimeframeTemplateEdit.SetAim(int.Parse(entry.IdValue));
-                else
-                    TimeframeEdit.SetAim(int.Parse(entry.IdValue));
+                    TimeframeTemplateEdit.SetAim(idAim);
+                else if (_Source == typeof(TimeframeEdit))
+                    TimeframeEdit.SetAim(idAim);
 
                 Finish();
             }
@@ -108,8 +111,19 @@
             }
         }
 
+        /// <summary>
+        /// Only these screens offer a static SetAim that receives the picked aim.
+        /// </summary>
+        private static bool IsSupportedSource(Type source)
+        {
+            return source == typeof(TimeframeEdit) || source == typeof(TimeframeTemplateEdit);
+        }
+
         public static void Start(Activity context, Type source, int idSection)
         {
+            if (!IsSupportedSource(source))
+                throw new ArgumentException("Die Vorsatzauswahl kann nur von TimeframeEdit oder TimeframeTemplateEdit geöffnet werden.", nameof(source));
+
             var intent = new Intent(context, typeof(AimSelection));
             intent.AddFlags(ActivityFlags.PreviousIsTop);
             intent.PutExtra(INTENT_SOURCE, Core.Sources[source]);
